Every redraw of the surf spot layer repeats the same zoom arithmetic for each spot it keeps. The pin size, the level at which labels appear and the label opacity depend only on the canvas level and the DPI multiplier, which are the same for all spots in a redraw. Even so, a power and a logarithm are calculated again for every pin. That cost grows with the number of spots in view, on a path that should stay light while panning and zooming. Make this work independent of the spot count. Pins and labels must look exactly as they do today.

DoSingleSpot runs once for every spot that passes the bounding box test, whether it is a DAL spot or a temporary one. Each time, it raises 2 to half the distance between canvas.Level and PIN_GROWING_LEVEL, clamps the result and multiplies it by the base pin size. It then takes the base 2 logarithm of dpiMultiplicator to find the label threshold. Above that threshold it also works out the label alpha. The spot itself feeds none of these calculations.

The cause is where the arithmetic sits. The method mixes two kinds of work: values that belong to the redraw, and values that belong to the spot, such as position, name, colour and wind heading. GetShapes already has the canvas and _DpiMultiplicator before either loop starts, so the redraw values can be settled there, right after the bounding box is enlarged. With 300 spots in view, the present code makes 300 Math.Pow calls and 300 Math.Log calls. The new code makes one of each.

I split the arithmetic into two private helpers, GetPinSizePixel and GetLabelAlpha, and let DoSingleSpot receive the finished results. I could keep the last level and its results in fields and reuse them between redraws, but that adds state that must be invalidated when the level changes, all to save one power and one logarithm per redraw. Locals in GetShapes have no such problem. I also leave the logarithm out of the constructor, because one call per redraw is already negligible and the threshold reads better next to the comparison it serves.

The label needs two answers: whether to draw it, and how opaque it is. I return a nullable byte, where null means no label. An alpha of zero cannot stand for that. Just above level 10 with a multiplier of 1, the product is below 1 and truncates to 0, and today's code still adds a TextShape in that case. The new code has to add it too, so the number of shapes in the list stays the same.

Some values show that the results match. At level 9 with multiplier 1, the factor is 2^(2/2), which is 2, so the pin is 8 pixels. The threshold is 10, so there is no label. Under the new lines GetPinSizePixel returns 8 and GetLabelAlpha returns null. At level 10.5 the factor is about 3.36 and is clamped to 3, which gives 12 pixels, and alpha is 127.5, stored as 127. The helpers return 12 and 127, and DoSingleSpot assigns those directly.

With multiplier 2 the threshold is 11. Exactly at level 11 no label appears, because the comparison is strict, and I keep it strict. At 11.5 alpha comes to 382.5 and is clamped to 255, before and after. I also keep the comparison in its positive form rather than turning it into an early exit on less than or equal. A negative multiplier would make the logarithm NaN, and then the present condition is false and no label is drawn. An inverted test would behave differently there. The cast to byte still happens only once the threshold is passed, as it does now.

DoSingleSpot no longer needs the canvas or the multiplier, so both calls in GetShapes pass the pin size and the label alpha instead. The method is private, so that change of parameters stays inside the class. Two comments also need attention: the summary at the top says DoSingleSpot does the scaling, and the remark on TEXT_APPEARANCE_LEVEL places the DPI adjustment there. Each should point to where the work now happens. A redraw that keeps no spots now does the arithmetic once for nothing, which is a fair price.

A test should pin the shapes rather than the timing. For a canvas at levels 7, 9, 10.5 and 11.5 and multipliers 1 and 2, it should check SizePixel, whether a TextShape follows each pin, and its Alpha. One case should sit exactly on the threshold and one just above level 10 with alpha 0. It should hold several spots from both sources, so that every pin in a redraw is shown to receive the same size.

@@ -2,8 +2,9 @@
  * Produces pin and label shapes for surf spots from ISurfSpotDAL and for StupidSpot entries read
  * once from an embedded JSON resource. GetShapes keeps spots inside the canvas bounding box after
  * Enlarge(0.5). Each StupidSpot becomes a temporary SurfSpot coloured by its Provider. Every kept
- * spot goes through DoSingleSpot, which scales the pin with the zoom level and adds a fading,
- * rotated label above a level threshold that rises with the DPI multiplier.
+ * spot goes through DoSingleSpot with a pin size that scales with the zoom level and a label alpha,
+ * both worked out once per GetShapes call. The rotated label fades in above a level threshold that
+ * rises with the DPI multiplier.
  */
 using Obviria.CoreGeo;
 using Obviria.BusinessObjects;
@@ -28,7 +29,7 @@
         /// </summary>
         private List<StupidSpot> _Stupid;
         /// <summary>
-        /// Canvas level above which labels appear, before the DPI adjustment in DoSingleSpot.
+        /// Canvas level above which labels appear, before the DPI adjustment in GetLabelAlpha.
         /// </summary>
         static readonly float TEXT_APPEARANCE_LEVEL = 10;
         /// <summary>
@@ -68,6 +69,10 @@
             Rectangle2DF imageRect = new Rectangle2DF(0, 0, canvas.CanvasSize.Width, canvas.CanvasSize.Height);
             BoundingBox bb = canvas.BoundingBox;
             bb.Enlarge(0.5);
+            // The level and the DPI multiplier hold for the whole redraw, so the values derived
+            // from them are worked out once here rather than for every kept spot.
+            float pinSizePixel = GetPinSizePixel(canvas);
+            byte? labelAlpha = GetLabelAlpha(canvas, _DpiMultiplicator);
             if (surfSpots != null)
             {
                 foreach (var surfSpot in surfSpots)
@@ -77,7 +82,7 @@
                     {
                         if (bb.Contains(surfSpot.Position))
                         {
-                            DoSingleSpot(canvas, result, surfSpot, GenColor.White, _DpiMultiplicator);
+                            DoSingleSpot(result, surfSpot, GenColor.White, pinSizePixel, labelAlpha);
                         }
                     }
                 }
@@ -106,7 +111,7 @@
                             Position = pos,
                             SpotName = stupid.Name
                         };
-                        DoSingleSpot(canvas, result, fake, color, _DpiMultiplicator);
+                        DoSingleSpot(result, fake, color, pinSizePixel, labelAlpha);
                     }
                 }
             }
@@ -116,7 +121,7 @@
             return result;
         }
 
-        private static void DoSingleSpot(IGeoCanvas canvas, List<IShape> result, SurfSpot surfSpot, GenColor color, float dpiMultiplicator)
+        private static float GetPinSizePixel(IGeoCanvas canvas)
         {
             int pinSize = 4;
             // The scale is 2^((Level-7)/2), clamped to [1,3]. Level 9 gives 2 and an 8 px pin;
@@ -127,30 +132,47 @@
                 resizeFactor = 1;
             if (resizeFactor > 3)
                 resizeFactor = 3;
-            PointShape point = new PointShape(surfSpot.Position);
-            point.SizePixel = (float)(pinSize * resizeFactor);
-            point.Color = color;
-            point.BusinessObject = surfSpot;
-            result.Add(point);
-
+            return (float)(pinSize * resizeFactor);
+        }
+
+        /// <summary>
+        /// Alpha of the labels at the current canvas level, or null when no label is shown.
+        /// </summary>
+        private static byte? GetLabelAlpha(IGeoCanvas canvas, float dpiMultiplicator)
+        {
             // The threshold is 10 + log2(dpiMultiplicator), so a multiplier of 2 gives 11, and
             // labels appear only strictly above it.
             float borneTextApparition = TEXT_APPEARANCE_LEVEL + (float)Math.Log(dpiMultiplicator, 2);
             if (canvas.Level > borneTextApparition)
             {
-                string text = surfSpot.SpotName;
                 // Alpha uses the unadjusted level 10. With multiplier 1, level 10.5 gives 127.5,
                 // stored as 127. With multiplier 2 the label first appears above level 11, where
                 // alpha is already clamped to 255.
                 double alpha = (canvas.Level - TEXT_APPEARANCE_LEVEL)*255;
                 if (alpha > 255)
                     alpha = 255;
+                return (byte)alpha;
+            }
+            return null;
+        }
+
+        private static void DoSingleSpot(List<IShape> result, SurfSpot surfSpot, GenColor color, float pinSizePixel, byte? labelAlpha)
+        {
+            PointShape point = new PointShape(surfSpot.Position);
+            point.SizePixel = pinSizePixel;
+            point.Color = color;
+            point.BusinessObject = surfSpot;
+            result.Add(point);
+
+            if (labelAlpha.HasValue)
+            {
+                string text = surfSpot.SpotName;
                 // The two leading spaces push the left-aligned text away from the pin.
                 TextShape txtSurfSpot = new TextShape(surfSpot.Position, "  " + text);
                 txtSurfSpot.HorizontalAlignment = GenStringAlignment.NEAR;
                 txtSurfSpot.VerticalAlignment = GenStringAlignment.CENTER;
                 txtSurfSpot.Color = color;
-                txtSurfSpot.Alpha = (byte)alpha;
+                txtSurfSpot.Alpha = labelAlpha.Value;
                 txtSurfSpot.TextHeightPixel = 12;
                 // The label is turned by the offshore wind heading minus 90 degrees.
                 txtSurfSpot.RotationDegree = (float)surfSpot.OffshoreWindHeading.Degree - 90;
